The unit movement tests only walk a warrior with exactly 5 move points, so every multi-turn walk takes two steps a turn and nothing shows that the pace follows the points. The walk may also arrive sooner than expected without failing, no test covers a ground order that finishes within one turn, and the multi-turn move action test only checks that the unit left its tile. Cover slower and faster walkers with the exact number of turns each needs, walks that finish with or without points to spare, and how far the action carries a unit.

The walking test sets the warrior's maximum and current movement to 5, orders it five tiles along a row, and expects two steps in the first turn. With a grassland step costing 2.5, that is one sample of a rule that is really a division. Movement that always took two steps and then emptied the points would pass the first-turn checks just as well. I want the pace to be something a test can choose, so that the link between points and steps is what gets pinned.

The loop for the later turns has a second weakness. It runs while the turn counter is under 2 and the unit is not yet on the target, so it leaves early if the unit gets there early. The checks after it only say that the unit arrived and that its multi-turn target is cleared. A unit that covered all three remaining tiles in a single later turn would pass, although 5 points pay for only two of them.

The action test is looser still. Its name says that the unit walks on toward the target, but its only check is that the unit is no longer on its start tile. A step sideways, or a single step where two are affordable, satisfies that. It also takes whatever movement the warrior is created with, so there is no number in the test from which to state a distance.

I start with a small helper that makes a player 1 warrior at given coordinates with a given number of move points. It sets both the maximum and the current value, as the walking test does today. Both matter: the current value governs the first turn, and the maximum is presumably what the turn start refills from. Setting only the current value could give the right first turn and a wrong second one. I keep the helper beside the field and command helpers, and leave tests that do not care about pace with their plain warriors.

The walking test then becomes a theory over points, steps per turn and later turns needed. For 5 points the row is 2 steps and 2 later turns, which is today's case. For 2.5 points it is 1 step and 4 later turns, the slowest walker that can still pay for a whole step. For 7.5 points it is 3 steps and 1 later turn, where the last turn has only two tiles left to cover and so more points than it needs. I state the later turns as data instead of computing them, because a formula in the test would only repeat the arithmetic under examination.

With the turn count known, the loop no longer needs its early exit. It runs exactly that many times and checks at the top of each pass that the unit is not on the target yet. Take the 5-point walker: under the present condition, arriving after one later turn simply ends the loop and passes. Under the new one, the second pass begins with the unit already on the target and fails. Arriving late still fails at the final check, so the count is held from both sides.

I deliberately avoid allowances that are not multiples of 2.5. With 4 points, say, one step leaves 1.5, and whether a unit may spend a partial remainder on another step is a game rule that these lines do not settle. Guessing it here would turn a coverage improvement into a claim about the design. The chosen values are also exact as floats, so comparing the points left needs no tolerance.

The single-turn order deserves its own theory, because the walking test always ends its first turn with nothing left and a target remembered. With 5 points and one tile to go, the unit should arrive with 2.5 left and no target. With 5 points and two tiles, it arrives on its last points, with 0 left and still no target. That is the boundary where running out and arriving coincide, and confusing the two would leave a stale target behind. With 7.5 points and two tiles, 2.5 remain, which shows that the remainder follows the allowance too.

For the action test I give the warrior 5 points and keep the existing check. I add that the distance to (5,1) is now 3 and that the target is still remembered as (5,1). Measuring from the target, not the start, is what gives the word toward in the test's name some force. This assumes that the action spends a turn's points the way a direct order does, which is probably so, given that it exists to continue such an order.

The opening comment speaks of a warrior with 5 move points taking two steps a turn, which becomes only one case of several, so it has to describe the chosen allowance instead. The comments inside the walking test that work through 5 divided by 2.5 need the same treatment. No game code changes, and every check made today is still made.

@@ -1,8 +1,9 @@
 /*
  * Moves units on a small grassland field that Field reveals to one player. Orders are sent through
  * OrderGroupTowardsLocation and carried out by RunCommands, which executes the queued commands and
- * steps a frame, ten times over. A warrior with 5 move points takes two 2.5-cost steps a turn and
- * keeps a multi-turn target until it arrives. An air unit flies no further than its air range, and
+ * steps a frame, ten times over. Warrior makes a unit with a chosen number of move points: it takes
+ * as many 2.5-cost steps a turn as they pay for, and keeps a multi-turn target until it arrives.
+ * An air unit flies no further than its air range, and
  * undo takes back a multi-turn order. Other tests cover the AI's own turn, the refusals CanMoveTo
  * returns, and units pushed out when open borders are cancelled.
  */
@@ -55,6 +56,17 @@
             }
         }
 
+        // A warrior of player 1 at (x, y) with the given move points, this turn and every later one
+        private static AEntityCharacter Warrior(int x, int y, float movePoints)
+        {
+            ALocation loc = AMapController.Instance.GetLocation(new ATileCoord(x, y));
+            AEntityCharacter unit = (AEntityCharacter)AEntity.CreateEntity(null, "U_WARRIOR", loc, 1, false);
+            // The maximum is set along with the current points, so later turns have the same pace.
+            CardWorld.Set(unit, "StatMovement" + AGameData.cCapMax, movePoints);
+            CardWorld.Set(unit, "StatMovement", movePoints);
+            return unit;
+        }
+
         private static void RunCommands()
         {
             // Executes the queued commands and steps a frame ten times, so orders that need more
@@ -103,36 +115,39 @@
             Assert.Same(start, balloon.CurrentLoc);
         }
 
-        [Fact]
-        public void UnitWalksAPathOverTurnsByItsMovePoints()
+        // Move points a turn, the steps they pay for, and the turns needed after the first
+        [Theory]
+        [InlineData(2.5f, 1, 4)]
+        [InlineData(5f, 2, 2)]
+        [InlineData(7.5f, 3, 1)]
+        public void UnitWalksAPathOverTurnsByItsMovePoints(float movePoints, int steps, int laterTurns)
         {
             AGame game = CardWorld.Create(1, 1);
             Field(6, 3, 1);
             ALocation start = AMapController.Instance.GetLocation(new ATileCoord(0, 1));
             ALocation target = AMapController.Instance.GetLocation(new ATileCoord(5, 1));
-            AEntityCharacter unit = (AEntityCharacter)AEntity.CreateEntity(null, "U_WARRIOR", start, 1, false);
-            // Five move points a turn; a grassland step costs the location's move cost (2.5)
-            CardWorld.Set(unit, "StatMovement" + AGameData.cCapMax, 5f);
-            CardWorld.Set(unit, "StatMovement", 5f);
+            AEntityCharacter unit = Warrior(0, 1, movePoints);
+            // A grassland step costs the location's move cost (2.5)
             Assert.Equal(2.5f, start.GetMoveCost(unit, true));
             List<AEntityCharacter> group = unit.GetArmyUnits(false, false);
 
-            // The order's distance is 5 tiles; at 2.5 a step, 5 points pay for two steps this
+            // The order's distance is 5 tiles, more than any of the move points pay for in one
             // turn.
             AEntityCharacter.OrderGroupTowardsLocation(group, target, MoveResult.MV_Allowed, start.TileCoord.TileDistance(target.TileCoord));
             RunCommands();
 
-            // 5 divided by 2.5 is 2 steps taken, leaving 0 points and the target kept for later
-            // turns.
-            Assert.Equal(2, start.TileCoord.TileDistance(unit.CurrentLoc.TileCoord));
+            // The move points divided by 2.5 are the steps taken, leaving 0 points and the target
+            // kept for later turns.
+            Assert.Equal(steps, start.TileCoord.TileDistance(unit.CurrentLoc.TileCoord));
             Assert.Equal(0f, unit.GetMoveStat());
             Assert.True(unit.GetMultiTurnMoveTarget(out ATileCoord mtm));
             Assert.Equal(target.TileCoord, mtm);
 
-            // The three remaining steps take two more turns, two and then one; the loop stops
-            // early once the target is reached.
-            for (int turn = 0; turn < 2 && unit.CurrentLoc != target; turn++)
-            {
+            // The remaining steps take exactly laterTurns more turns: the unit is not there before
+            // the last of them.
+            for (int turn = 0; turn < laterTurns; turn++)
+            {
+                Assert.NotSame(target, unit.CurrentLoc);
                 unit.DoPhaseUpdate(GamePhase.cPhaseTurnStart, true);
                 Assert.True(unit.CanContinueMultiTurnMove());
                 AEntityCharacter.OrderGroupTowardsLocation(group, target, MoveResult.MV_Allowed, unit.CurrentLoc.TileCoord.TileDistance(target.TileCoord));
@@ -180,13 +195,34 @@
             Assert.False(unit.GetMultiTurnMoveTarget(out mtm));
         }
 
+        // Move points, tiles to walk, and the points left on arrival
+        [Theory]
+        [InlineData(5f, 1, 2.5f)]
+        [InlineData(5f, 2, 0f)]
+        [InlineData(7.5f, 2, 2.5f)]
+        public void AWalkWithinOneTurnArrivesAndKeepsThePointsLeftOver(float movePoints, int tiles, float left)
+        {
+            CardWorld.Create(1, 1);
+            Field(6, 3, 1);
+            ALocation target = AMapController.Instance.GetLocation(new ATileCoord(tiles, 1));
+            AEntityCharacter unit = Warrior(0, 1, movePoints);
+
+            AEntityCharacter.OrderGroupTowardsLocation(unit.GetArmyUnits(false, false), target, MoveResult.MV_Allowed, tiles);
+            RunCommands();
+
+            Assert.Same(target, unit.CurrentLoc);
+            Assert.Equal(left, unit.GetMoveStat());
+            // Nothing is left for a later turn, even when the last point was spent on arriving.
+            Assert.False(unit.GetMultiTurnMoveTarget(out ATileCoord mtm));
+        }
+
         [Fact]
         public void MultiTurnMoveActionWalksOnTowardTheTarget()
         {
             AGame game = CardWorld.Create(1, 1);
             Field(6, 3, 1);
             ALocation start = AMapController.Instance.GetLocation(new ATileCoord(0, 1));
-            AEntityCharacter unit = (AEntityCharacter)AEntity.CreateEntity(null, "U_WARRIOR", start, 1, false);
+            AEntityCharacter unit = Warrior(0, 1, 5f);
             unit.SetMultiTurnMoveTarget(new ATileCoord(5, 1), true);
 
             // The Next button's action for a unit with a target left (DoNextMultiTurnMove)
@@ -194,6 +230,10 @@
             RunCommands();
 
             Assert.NotSame(start, unit.CurrentLoc);
+            // 5 points pay for two of the five steps; the target is kept for the other three.
+            Assert.Equal(3, unit.CurrentLoc.TileCoord.TileDistance(new ATileCoord(5, 1)));
+            Assert.True(unit.GetMultiTurnMoveTarget(out ATileCoord mtm));
+            Assert.Equal(new ATileCoord(5, 1), mtm);
         }
 
         [Fact]
